The Remote Stores entry should show the unknown icon for as long as the local store's status is unknown. Today a remote store's status change replaces that icon with the remote summary, so the tree suggests a known state that the console does not have.

The rule that an Unknown local store overrides the children's summary exists only in LocalStore_StoreStatusChanged. That handler sets the Unknown icon directly and calls remoteStore_RemoteStoreStatusChanged only for other statuses. The summary itself looks only at the children: an Unknown child gives Unknown, any child that is not Disconnected gives Active, and everything else gives Inactive. The override therefore lasts only until something else triggers the summary, because the summary never consults the local store.

Take a local store that goes Unknown while the children are Disconnected and ReadOnly. The icon first becomes Unknown. If one child then raises a status change and the pair is still Disconnected and ReadOnly, the present code sets Active although the local store is still Unknown. With the local check inside the summary, that second event leaves the icon at Unknown. If the local status is anything else, the same children still give Active.

I want the check at the top of the summary, because every recomputation has to respect it. Repeating it at each trigger would leave the same gap open for the next one. LocalStore_StoreStatusChanged can then simply call the summary, which already runs its work through TreeList.Invoke, so the handler needs no Invoke of its own. The handler will read the status from _localStore instead of from its store argument. These are probably the same object, since the handler is attached to the local store, but that is worth confirming.

One visible consequence is that any path that runs the summary, probably including the first one at construction, now shows Unknown when the local store is Unknown at that moment. That follows from the same rule. A test should set the local store to Unknown, raise a child's status change and expect the Unknown icon. It should then move the local store to another status and expect the children's summary to return. A case with no children is also useful: it should give Unknown while the local store is Unknown and Inactive otherwise.

@@ -184,6 +184,14 @@
         {
             TreeList.Invoke((MethodInvoker)delegate()
             {
+                // An Unknown local store overrides the children's summary, whichever store
+                // triggered this update.
+                if (_localStore.Status == StoreStatus.Unknown)
+                {
+                    ImageIndex = (int)RemoteListImageIndex.Unknown;
+                    return;
+                }
+
                 // The query is deferred, so each loop below re-reads the current children. Any
                 // Unknown child gives Unknown. Otherwise any child that is not Disconnected gives
                 // Active. Otherwise the result is Inactive, which includes the case of no
@@ -219,19 +227,8 @@
 
         void LocalStore_StoreStatusChanged(IStore store)
         {
-            this.TreeList.Invoke((MethodInvoker)delegate()
-            {
-                // An Unknown local store overrides the children's summary. Any other local status
-                // falls back to that summary.
-                if (store.Status == StoreStatus.Unknown)
-                {
-                    ImageIndex = (int)RemoteListImageIndex.Unknown;
-                }
-                else
-                {
-                    remoteStore_RemoteStoreStatusChanged(null);
-                }
-            });
+            // The summary takes the local store's status into account itself.
+            remoteStore_RemoteStoreStatusChanged(null);
         }
 
         protected override void Dispose(bool disposing)
